Dragging nodes in the project list does not guard against several odd drops. Dropping a node back onto itself, or a project onto one of its own configurations, still asks SysInfo to shift it and then reloads every list. A configuration that SysInfo reports missing (shown greyed) can still be dragged, and can even be cut or copied. A configuration can also be dropped into a project that is itself missing. While the current configuration has pending changes, its row name may carry the "*" marker, and that marker can reach SysInfo as part of the name. Pointless drops should do nothing, drops involving missing items should be refused with a prompt, and real names should be used.

The drop handler for the project list trusts almost every drop that lands on a project or configuration row. For a project it reads `namefrom` from the dragged node and `nameto` from the target or the target's parent, then calls `ShiftProject(namefrom, nameto)`. For a configuration it reads `cfgfrom` straight from the node's name cell. It then either calls `ShiftConfig` within the same project, or asks the user whether to cut or copy and calls `config_CopyPaste`. After any of these it refreshes the project list, the project info and the object list.

Several cases slip through. If the hit test lands on the dragged node itself, `to1 == m`. For a project this gives `ShiftProject("P1", "P1")`. For a configuration the same-parent branch gives `ShiftConfig(proj, "B", "B")`. Both are followed by three full refreshes. If a project is dropped on one of its own configurations, `nameto` is the parent's name, which is the dragged project's name, so the same no-op shift and refresh happens. None of these drops can mean anything, so they should return early, just as the code already returns when a configuration is dropped on its own project.

The second gap concerns rows that the cell-style handler greys out. A pair that `isProExist` rejects is drawn grey, but the drop handler never asks the same question. A user can drag a greyed configuration into another project and answer "Yes" to cut it, and `config_CopyPaste` is then asked to move something SysInfo does not know. A configuration can likewise be dropped on a greyed project, or on a configuration inside one. I want both cases refused with a short prompt. The prompt uses the same `AlnoTor.Show` call style and "System Prompt" caption as the existing cut/copy question, and the handler also sets `e.Effect` to `None` like the other rejected drops.

The third gap is the "*" suffix. The style handler's own comment says that while `mIsCfgChged` is set, the current configuration's stored name may end in "*". For the existence lookup it strips that suffix, but only when the parent is the current project and the text equals the current configuration plus "*". The drop handler reads `m[名称]` and `to1[名称]` raw. Suppose the current configuration is "Main" with pending changes and the row reads "Main*". Dragging "B" onto it today calls `ShiftConfig(proj, "B", "Main*")`. With the real name it calls `ShiftConfig(proj, "B", "Main")`. Dragging "Main*" itself into another project should likewise check and copy "Main".

Rather than copy the stripping rule and the grey-out rule into the drop handler, I will lift both out of the style handler into two private helpers. The first returns the real configuration name of a level-1 row, applying exactly the existing condition: `mIsCfgChged`, parent equals `GetCurProName()`, and text equals `GetCurConfig() + "*"`. The second reports whether a level-0 or level-1 row is missing. It builds the same project/configuration pair as the style handler did, with an empty configuration name for a project row and the stripped name for a configuration row. It then applies the same test: the pair is not the bare "Single Configs" project row, and `isProExist(pro, cfg, false)` is false. Rows deeper than level 1 are never reported missing. With this, the greyed look and the drop refusal cannot drift apart.

I considered a cheaper route: check `e.Appearance.ForeColor == Color.Gray` or keep a set of greyed nodes filled by the style handler. That depends on drawing order and on rows having been painted at all, so asking SysInfo directly is more reliable. I also considered refusing drops only when the target is missing. But a missing source is the more harmful case, because "cut" would remove something that is already inconsistent.

The style handler then shrinks. It still saves `mOrgForeColor` when the current colour is not grey, and it still greys the row when the helper reports it missing. It still raises `mUpdateUI` for a missing level-1 row with children while `upProState >= 3`, and otherwise restores `mOrgForeColor`. Its `proname` and `cfgname` locals stay, because the highlight code further down compares against `cfgname + (mIsCfgChged ? "*" : "")`, and I leave that comparison alone. One small ordering difference: the colour is now saved before the node names are read rather than after. Any exception is still swallowed by the surrounding catch, so the visible result is the same.

In the drop handler, the self-drop check goes right after the null check on `to1`. It comes after the sender check too, and before `mSelectedNodeCount` and `mRightClickedNode` are recorded, so a no-op drop no longer touches those fields. The project-onto-own-configuration check goes just before `ShiftProject`. In the configuration branch, `cfgfrom` comes from the helper, and the missing-source refusal follows immediately, before either shift or copy. `cfgto` in the same-parent branch also comes from the helper. In the cut/copy branch, the target project is `to1` for a project row and `to1.ParentNode` for a configuration row. It is checked before the Yes/No/Cancel question, so the user is not asked to choose between cut and copy for a drop that will be refused anyway.

The missing-target check runs against the project node, so "Single Configs" as a target is still accepted exactly as before: its bare project row is never reported missing. The source check runs against the configuration row, so a configuration inside "Single Configs" that SysInfo does not know is refused. That matches it being drawn grey today.

Some things stay the same. Reordering within a project still requires both rows to share a parent. A drop on a deeper row is still rejected with `DragDropEffects.None`. Cancel still returns without a refresh. Errors are still logged through `LogHelper.Error`. The `ShiftConfig(bool)` in the project-tree part of the form is a different member and is not affected. The doc comment on the drop handler gains a sentence describing the ignored and refused drops.

A test, or a manual check, should pin down four behaviours. Dropping a project on itself or on one of its own configurations calls no shift and does not refresh. Dropping a configuration on itself does the same. With changes pending on "Main", dragging "B" onto "Main*" reaches `ShiftConfig` with "Main". A configuration for which `isProExist` returns false, dragged onto any row other than itself, shows the refusal prompt and never reaches `config_CopyPaste`. Finally, greying in the tree should look exactly as it did, including the exemption for the "Single Configs" project row.

@@ -44,6 +44,45 @@
     public partial class FormMain : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Returns the real configuration name of a configuration (level 1) row. While changes are
+        /// pending, the current configuration's stored name may end in "*"; that suffix is
+        /// stripped, e.g. "Main*" becomes "Main". Any other row keeps its text as it is.
+        /// </summary>
+        string GetNodeCfgName(TreeNode node)
+        {
+            string cfgname = node[ObjHelper.Localize("名称")].ToString();
+            string proname = node.ParentNode[ObjHelper.Localize("名称")].ToString();
+            if (mIsCfgChged && proname == SysInfo.GetInstance().GetCurProName() &&
+                SysInfo.GetInstance().GetCurConfig() + "*" == cfgname)
+                cfgname = cfgname.Remove(cfgname.Length - 1);
+            return cfgname;
+        }
+
+        /// <summary>
+        /// Tells whether a project (level 0) or configuration (level 1) row refers to a pair that
+        /// SysInfo does not know. A project row checks the project alone (empty config name); a
+        /// configuration row checks its parent project together with its real name. The "Single
+        /// Configs" project row itself is never missing, and neither is any deeper row.
+        /// </summary>
+        bool IsProNodeMissing(TreeNode node)
+        {
+            string pronameTemp = "";
+            string cfgnameTemp = "";
+            if (node.Level == 0)
+                pronameTemp = node[ObjHelper.Localize("名称")].ToString();
+            else if (node.Level == 1)
+            {
+                pronameTemp = node.ParentNode[ObjHelper.Localize("名称")].ToString();
+                cfgnameTemp = GetNodeCfgName(node);
+            }
+            else
+                return false;
+            return (pronameTemp != LanguageHelper.Globalization("Single Configs") ||
+                    !String.IsNullOrEmpty(cfgnameTemp)) &&
+                   !SysInfo.GetInstance().isProExist(pronameTemp, cfgnameTemp, false);
+        }
+
+        /// <summary>
         /// Styles only project (level 0) and configuration (level 1) rows. Each row is greyed when
         /// its project/configuration pair is unknown to SysInfo, and its background is highlighted
         /// when it is the current project or configuration.
@@ -58,34 +97,15 @@
                 string cfgname = SysInfo.GetInstance().GetCurConfig();
                 if (e.Node.Level == 0 || e.Node.Level == 1)
                 {
-                    string pronameTemp = "";
-                    string cfgnameTemp = "";
-                    // A project row checks the project alone (empty config name); a configuration
-                    // row checks its parent project together with its own name.
-                    if (e.Node.Level == 0)
-                    {
-                        pronameTemp = e.Node[ObjHelper.Localize("名称")].ToString();
-                    }
-                    if (e.Node.Level == 1)
-                    {
-                        pronameTemp = e.Node.ParentNode[ObjHelper.Localize("名称")].ToString();
-                        cfgnameTemp = e.Node[ObjHelper.Localize("名称")].ToString();
-                        // While changes are pending, the current configuration's stored name may
-                        // end in "*"; it is stripped so the existence lookup uses the real name,
-                        // e.g. "Main*" becomes "Main".
-                        if(mIsCfgChged&& proname==pronameTemp&& cfgname+"*"==cfgnameTemp)
-                            cfgnameTemp = cfgnameTemp.Remove(cfgnameTemp.Length-1);
-                    }
                     // A gray appearance is never saved as the original colour, so restoring a row
                     // that is no longer missing returns it to the real text colour rather than
                     // gray.
                     if (e.Appearance.ForeColor != Color.Gray)
                         mOrgForeColor = e.Appearance.ForeColor;
                     // The "Single Configs" project row itself (no config name) is never greyed.
-                    // Any other row is greyed when isProExist returns false for its pair.
-                    if ((pronameTemp != LanguageHelper.Globalization("Single Configs") ||
-                                                        !String.IsNullOrEmpty(cfgnameTemp)) &&
-                        !SysInfo.GetInstance().isProExist(pronameTemp, cfgnameTemp, false))
+                    // Any other row is greyed when isProExist returns false for its pair, using
+                    // the real configuration name without the pending-changes "*".
+                    if (IsProNodeMissing(e.Node))
                     {
                         e.Appearance.ForeColor = Color.Gray;
                         // A missing configuration that still has children raises mUpdateUI, but
@@ -308,7 +328,9 @@
         /// project or configuration is shifted to that project's place. A configuration dropped on
         /// a sibling configuration is shifted within its project. A configuration dropped on
         /// another project, or on one of its configurations, is cut or copied there after asking
-        /// the user.
+        /// the user. A drop onto the dragged node itself, or of a project onto one of its own
+        /// configurations, does nothing. A configuration that SysInfo reports missing, or a target
+        /// project it reports missing, is refused with a prompt.
         /// </summary>
         private void treeListProList_DragDrop(object sender, DragEventArgs e)
         {
@@ -325,6 +347,10 @@
                 DevExpress.XtraTreeList.TreeListHitInfo hitInfo = ((DevExpress.XtraTreeList.TreeList)sender).CalcHitInfo(((DevExpress.XtraTreeList.TreeList)sender).PointToClient(new Point(e.X, e.Y)));
                 TreeNode to1 = hitInfo.Node;
                 if (to1 == null)
+                    return;
+                // Dropping a node back onto itself changes nothing, so it is ignored without a
+                // refresh.
+                if (to1 == m)
                     return;
                 // Records the selection count, and the single selected node when exactly one is
                 // selected, in the form's shared fields before any move or copy runs.
@@ -345,17 +371,29 @@
                         e.Effect = DragDropEffects.None;
                         return;
                     }
+                    // A project dropped on one of its own configurations stays where it is.
+                    if (namefrom == nameto)
+                        return;
                     SysInfo.GetInstance().ShiftProject(namefrom, nameto);
                 }
                 if (m.Level == 1) //cfg
                 {
-                    string cfgfrom = m[ObjHelper.Localize("名称")].ToString();
+                    // The real configuration name is used, without the pending-changes "*".
+                    string cfgfrom = GetNodeCfgName(m);
+                    // A configuration that SysInfo does not know cannot be moved or copied.
+                    if (IsProNodeMissing(m))
+                    {
+                        AlnoTor.Show("The configuration does not exist and cannot be moved or copied.",
+                                     "System Prompt", MessageBoxButtons.OK);
+                        e.Effect = DragDropEffects.None;
+                        return;
+                    }
                     // Same parent means a reorder within one project, e.g. dragging "B" onto "A"
                     // of the same project calls ShiftConfig(project, "B", "A").
                     if (to1.Level == 1 && m.ParentNode == to1.ParentNode) //cfg
                     {
                         string projto = to1.ParentNode[ObjHelper.Localize("名称")].ToString();
-                        string cfgto = to1[ObjHelper.Localize("名称")].ToString();
+                        string cfgto = GetNodeCfgName(to1);
                         SysInfo.GetInstance().ShiftConfig(projto, cfgfrom, cfgto);
                     }
                     else if (to1.Level == 0 || to1.Level == 1)  //to project or cfg
@@ -371,6 +409,16 @@
                         }
                         if (to1.Level == 1)
                             protemp = to1.ParentNode[ObjHelper.Localize("名称")].ToString();
+                        // A configuration is never cut or copied into a project SysInfo does not
+                        // know; the question below is not asked in that case.
+                        TreeNode proNode = (to1.Level == 0) ? to1 : to1.ParentNode;
+                        if (IsProNodeMissing(proNode))
+                        {
+                            AlnoTor.Show("The target project does not exist.",
+                                         "System Prompt", MessageBoxButtons.OK);
+                            e.Effect = DragDropEffects.None;
+                            return;
+                        }
                         // Yes cuts, No copies, and Cancel returns without touching or refreshing
                         // anything.
                         DialogResult res = AlnoTor.Show("Cut or copy configuration to this project? (Yes-Cut/No-Copy)",
